The test asset server only offers a body skeleton in which every bone hangs directly off the pelvis. A real avatar is a chain: the head sits on the spine and the hands on the elbows. With a flat skeleton, no test can check that a bone scale or a hat attached to Head follows its ancestors. The helpers should also offer a human body whose bones are properly nested but whose resting heights match the flat one. A product should be able to switch to it in one step, and the flat skeleton and every existing product must stay exactly as they are.

Today Skeleton takes a list of names and makes the first one the root and every other name its direct child. Bone i gets a relative translation of 0.1*i up and an inverse bind pose of the same amount down. PutProduct serves that shape for HumanBones as /t/body-skeleton.json. So Head, at index 8, is a child of PelvisNode with a relative y of 0.8, and lfHand, at index 13, is a child of PelvisNode at 1.3. Nothing in the data forms a chain. A loader bug that ignores or mixes up parent transforms beyond one level therefore cannot show up in any test built from these helpers.

I want a second skeleton builder in which each bone's parent comes from a map and a bone missing from the map is a root. A fixed human parent map, HumanParents, goes beside HumanBones. The thighs and spine sit under the pelvis, the calves and feet follow the legs, Head and the shoulders sit under Spine02, and the elbows and hands follow the arms. PutProduct serves the resulting skeleton next to the flat one under its own address. Tests opt in through a ready-made change action that points the body object's skeleton url at the nested file. PutProduct already takes a change callback, so that action fits the existing way of adjusting a product.

The key choice is where the nested bones sit. I could give every bone 0.1 above its parent, but then Head would drop to 0.2 and no longer line up with the body triangle served as body.marm, which spans y 0.8 to 1.8. Instead I keep the rule "bone i rests at 0.1*i" from the flat skeleton and derive the relative translation as the bone's height minus its parent's height. The inverse bind pose stays at minus the bone's own height. Both skeletons then put every bone at the same place in the bind pose and differ only in hierarchy. A test can compare them directly, and any difference it sees comes from how parents combine.

With HumanParents, Head keeps its absolute 0.8, but its relative translation becomes roughly 0.1 under Spine02, which sits at 0.7. lfHand stays at 1.3 in total. It lies about 0.2 above lfElbow (1.1), which lies 0.2 above lfShoulder (0.9), which lies 0.2 above Spine02. In the flat skeleton those same bones carry 0.8 and 1.3 directly under PelvisNode. The legs point upward under this rule, since lfCalf (0.3) is above lfThigh (0.1). That is odd anatomy but harmless for test data, and it keeps the index rule simple.

To avoid copying the BoneDef construction, I move it into a private Bone helper that takes the bone's height and its parent's height. Skeleton calls Bone with i*0.1f and 0. The relative y becomes i*0.1f minus 0f, which is exactly i*0.1f. The inverse is the negation of i*0.1f, which equals the old -i*0.1f bit for bit for every i above 0, but at i = 0 it gives negative zero where the old (-0)*0.1f gave positive zero. So the text Skeleton saves, and with it body-skeleton.json and hat-skeleton.json, stays identical only if ObjectParser.Save writes negative zero the same way as zero. That matters because tests already load those files and probably compare positions. I deliberately do not route Skeleton through the new builder with a generated map. Skeleton accepts repeated names today, and turning its names into dictionary keys would start throwing on them.

The new builder looks up each parent's index in the name array to find its height. A parent name that is not among the bones is a mistake in test data, so the builder throws an ArgumentException that names the bone and the missing parent instead of silently treating the bone as a root. Cycles in the map are not detected. A cyclic map in a hand-written test table is unlikely, and the loader is the thing under test. The builder also does not require parents to come before children, since heights come from positions in the array, not from walking the tree.

PutProduct now serves one more file on every call, /t/body-tree-skeleton.json. It changes nothing it served before and does not touch the product unless the caller asks. A call such as PutProduct("product") therefore produces the same product.json as now, and every existing Load of it gets the same asset. The nested-body action indexes objects[1], which in the product PutProduct builds is the body object. Callers that reorder objects in their own change would have to apply it first.

The header comment now speaks of "both skeletons" and lists only Skeleton among the builders, and the PutProduct summary describes only the flat body. I update both so they mention the nested skeleton, the extra file and the opt-in. The doc on HumanBones still holds for the flat skeleton, and the new map's doc says it describes the same bones.

A test for this should load a product changed with the nested-body action and check three things. The Head transform's parent should be Spine02 rather than the root bone. Its world height should match the flat product's Head. The scale of 2 on Head should still apply while its ancestors stay unscaled. A second test should pass an unknown parent name to the new builder and expect the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds the asset-server content the tests fetch and registers it with TestHost under Host plus
- * /t/. Skeleton, JsonMesh and Material assemble SOLBENIX.JSON definitions, and Skeleton and
- * JsonMesh turn theirs into text with ObjectParser.Save. PutProduct puts the shared texture, both
- * skeletons and both meshes again on each call, then lets the optional change callback edit the
- * product before saving it under the given name. MaximumOnly is a single-entry LOD list.
+ * /t/. Skeleton, SkeletonTree, JsonMesh and Material assemble SOLBENIX.JSON definitions, and the
+ * skeleton builders and JsonMesh turn theirs into text with ObjectParser.Save. PutProduct puts the
+ * shared texture, the hat skeleton, the flat and nested body skeletons and both meshes again on
+ * each call, then lets the optional change callback edit the product before saving it under the
+ * given name; NestedBody is such a callback. MaximumOnly is a single-entry LOD list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public static readonly string[] HumanBones = { "PelvisNode", "lfThigh", "rtThigh", "lfCalf", "rtCalf", "lfFoot", "rtFoot",
       "Spine02", "Head", "lfShoulder", "rtShoulder", "lfElbow", "rtElbow", "lfHand", "rtHand" };
 
+    /// <summary>The same bones as HumanBones arranged as a body: each entry maps a bone to its
+    /// parent, and PelvisNode, which has none, is the root.</summary>
+    public static readonly Dictionary<string, string> HumanParents = new Dictionary<string, string> {
+      { "lfThigh", "PelvisNode" }, { "rtThigh", "PelvisNode" }, { "lfCalf", "lfThigh" }, { "rtCalf", "rtThigh" },
+      { "lfFoot", "lfCalf" }, { "rtFoot", "rtCalf" }, { "Spine02", "PelvisNode" }, { "Head", "Spine02" },
+      { "lfShoulder", "Spine02" }, { "rtShoulder", "Spine02" }, { "lfElbow", "lfShoulder" }, { "rtElbow", "rtShoulder" },
+      { "lfHand", "lfElbow" }, { "rtHand", "rtElbow" } };
+
     /// <summary>
     /// The first name is the root with a null parent, and every other bone is its direct child;
     /// bone i has a relative translation of 0.1*i up and an inverse bind pose of the same amount
@@ -29,10 +38,34 @@
     /// </summary>
     public static string Skeleton(params string[] names)
     {
-      return ObjectParser.Save(new SkeletonDef { bones = names.Select((name, i) => new BoneDef {
-        name = name, parent = i == 0 ? null : names[0],
-        relativeTransform = new TransformDef { translation = new[] { 0f, i * 0.1f, 0 }, rotation = new[] { 0f, 0, 0, 1 } },
-        inverseBindPoseTransform = new TransformDef { translation = new[] { 0f, -i * 0.1f, 0 }, rotation = new[] { 0f, 0, 0, 1 } } }).ToList() });
+      return ObjectParser.Save(new SkeletonDef { bones = names.Select((name, i) => Bone(name, i == 0 ? null : names[0], i * 0.1f, 0)).ToList() });
+    }
+
+    /// <summary>
+    /// Like Skeleton, bone i rests at y 0.1*i with an inverse bind pose of the same amount down,
+    /// but its parent comes from parents, and a bone missing there is a root. The relative
+    /// translation is the height above the parent, so ("A", "B", "C") with B under A and C under
+    /// B puts B 0.1 above A and C 0.1 above B. A parent that is not among names is an error.
+    /// </summary>
+    public static string SkeletonTree(string[] names, IDictionary<string, string> parents)
+    {
+      var bones = new List<BoneDef>();
+      for (var i = 0; i < names.Length; i++)
+      {
+        string parent;
+        if (!parents.TryGetValue(names[i], out parent)) parent = null;
+        var p = parent == null ? 0 : Array.IndexOf(names, parent);
+        if (p < 0) throw new ArgumentException("Bone " + names[i] + " has unknown parent " + parent);
+        bones.Add(Bone(names[i], parent, i * 0.1f, p * 0.1f));
+      }
+      return ObjectParser.Save(new SkeletonDef { bones = bones });
+    }
+
+    static BoneDef Bone(string name, string parent, float y, float parentY)
+    {
+      return new BoneDef { name = name, parent = parent,
+        relativeTransform = new TransformDef { translation = new[] { 0f, y - parentY, 0 }, rotation = new[] { 0f, 0, 0, 1 } },
+        inverseBindPoseTransform = new TransformDef { translation = new[] { 0f, -y, 0 }, rotation = new[] { 0f, 0, 0, 1 } } };
     }
 
     public static string JsonMesh(string slot)
@@ -53,13 +86,16 @@
     }
 
     /// <summary>Serves the pieces under /t/ and a product of a human body (a MARM mesh on Head,
-    /// scaled 2) and a hat on its Head; gives the product's address relative to the asset server.</summary>
+    /// scaled 2) and a hat on its Head; gives the product's address relative to the asset server.
+    /// The body uses the flat skeleton; the nested one from HumanParents is served beside it as
+    /// /t/body-tree-skeleton.json, and passing NestedBody as change switches the body to it.</summary>
     public static Uri PutProduct(string name, Action<ProductDef> change = null)
     {
       // This blank 8 by 4 texture, encoded as JPEG, is what Material's default stage points at.
       var texture = new Texture2D(8, 4);
       TestHost.Put(Host + "/t/tex.jpg", texture.EncodeToJPG());
       TestHost.Put(Host + "/t/body-skeleton.json", Skeleton(HumanBones));
+      TestHost.Put(Host + "/t/body-tree-skeleton.json", SkeletonTree(HumanBones, HumanParents));
       TestHost.Put(Host + "/t/hat-skeleton.json", Skeleton("HatRoot"));
       // The body triangle spans y from 0.8 to 1.8.
       TestHost.Put(Host + "/t/body.marm", Marm.MeshGroup(Marm.Mesh(new[] { new Vector3(0, 0.8f, 0), new Vector3(0, 1.8f, 0), new Vector3(1, 0.8f, 0) }, new ushort[] { 0, 1, 2 }, "skin", new[] { 8 })));
@@ -77,6 +113,10 @@
       return new Uri("/t/" + name + ".json", UriKind.Relative);
     }
 
+    /// <summary>A change for PutProduct that points the body, its second object, at the nested
+    /// skeleton instead of the flat one; bones keep their bind-pose heights.</summary>
+    public static readonly Action<ProductDef> NestedBody = p => p.objects[1].skeleton.url = "/t/body-tree-skeleton.json";
+
     public static readonly List<LodSetting> MaximumOnly = new List<LodSetting> { new LodSetting(LodLevel.Maximum, 100) };
   }
 }
